When a column's type is reported as nullable but has no underlying type, building its descriptor dies with a bare NullReferenceException that identifies neither column nor type. Raise an argument error naming both, so the offending member can be found. Results for all other types must not change.

The constructor computes isNullableEnum and isNullableSimple by asking ContractFactory.IsNullableType and, if that says yes, using the result of Nullable.GetUnderlyingType straight away. That relies on two independent checks agreeing. Nullable.GetUnderlyingType returns null for anything that is not a closed Nullable<T>, so if ContractFactory takes a broader view, the .IsEnum access dereferences null. The resulting exception says nothing about which column was being described, although name and ValueType are both at hand. TypeScriptGenerator builds these descriptors from reflected fields and properties, so the member's name is exactly what somebody debugging a failed run needs.

I want to resolve the underlying type once, in a small private helper that takes the name and the type, and derive both flags from it. Quietly treating a missing underlying type as "not nullable" would be shorter, but it would hide the disagreement and classify the column wrongly. Dropping the ContractFactory check and trusting Nullable.GetUnderlyingType alone could change results wherever the two differ, so ContractFactory still decides first and null from the helper means only that it said no. ArgumentException with valueType as the parameter fits, because the type passed in is what cannot be described.

Take typeof(DayOfWeek?), assuming ContractFactory reports it as nullable: the underlying type is DayOfWeek, and isNullableEnum is true both now and afterwards. For typeof(Nullable<>), the open generic, Nullable.GetUnderlyingType gives null. If ContractFactory calls that nullable, which is probable but still has to be checked, today's outcome is a NullReferenceException. Under the new lines it is an ArgumentException whose message contains the column name and the type. A type that ContractFactory does not call nullable gets false for both flags either way.

The comment about short-circuiting has to change, since the guard moves into the helper. A test should pin both flags for a nullable enum, a nullable int and a plain string, and, if the open generic does reach the failure, check that the message carries the column name. Anyone catching the old exception type would notice the difference, but relying on a null dereference seems unlikely.

@@ -33,10 +33,10 @@
         this.Name = name;
         this.isSimple = ContractFactory.IsGenericType(this.ValueType);
         this.isCollection = ContractFactory.IsCollectionType(this.ValueType);
-        // Both nullable flags use short-circuiting &&, so Nullable.GetUnderlyingType is only
-        // reached for types that ContractFactory reports as nullable.
-        this.isNullableEnum = ContractFactory.IsNullableType(this.ValueType) && Nullable.GetUnderlyingType(this.ValueType).IsEnum;
-        this.isNullableSimple = ContractFactory.IsNullableType(this.ValueType) && ContractFactory.IsPlainValueType(Nullable.GetUnderlyingType(this.ValueType));
+        // Null when ContractFactory does not report the type as nullable; both flags are then false.
+        Type underlyingType = GetNullableUnderlyingType(name, valueType);
+        this.isNullableEnum = underlyingType != null && underlyingType.IsEnum;
+        this.isNullableSimple = underlyingType != null && ContractFactory.IsPlainValueType(underlyingType);
         this.hasCustomLabel = false;
         this.customLabel = null;
         this.isRequired = isRequired;
@@ -105,4 +105,20 @@
     {
         return this.isReadOnly;
     }
+
+    private static Type GetNullableUnderlyingType(string name, Type valueType)
+    {
+        if (!ContractFactory.IsNullableType(valueType))
+        {
+            return null;
+        }
+
+        Type underlyingType = Nullable.GetUnderlyingType(valueType);
+        if (underlyingType == null)
+        {
+            throw new ArgumentException("Column '" + name + "' has type '" + valueType + "', which is reported as nullable but has no underlying type.", "valueType");
+        }
+
+        return underlyingType;
+    }
 }
